Cropping an export or print to the circuit cuts off the scopes. When the export options ask for everything to be included, the scopes are drawn onto the page. However, the cropped area is worked out from the circuit's elements alone. Any scope lying outside the elements' extent ends up partly or wholly off the image, and a scope placed below the circuit can vanish entirely.

The cropped area should cover everything that is actually drawn, so that scopes included in a cropped export appear in full with the usual margin. Exports of a single element should not change.

Export and print both go through `ExportDrawing`: first `Area` picks the rectangle of the canvas to show, then `Draw` renders into a context scaled and translated to that rectangle. When `CropToCircuit` is off and no single element is asked for, `Area` returns the whole canvas, and nothing can be lost. When cropping is on, `Area` runs each element's `Draw` against an `ExportGraphics` that has no surface underneath it. That object only accumulates the bounds of what would have been drawn. The result, inflated by 8 on each side, becomes the area.

`Draw` does more than that measurement accounts for. When no single element is given and `options.Includes == ExportIncludes.All`, it goes on to call `Draw` on every scope in `circuit.Scopes`. `Area` never visits the scopes, so their extent plays no part in the crop. Everything the scopes draw outside the elements' box (inflated by the margin) is translated off the page and clipped away.

A concrete case: the elements span x from 100 to 400 and y from 100 to 300, and a scope sits below them from y 400 to 500. Today `Area` gives x 92 to 408 and y 92 to 308. The scope is drawn at y 400 and lower, so after the translation by -92 it lands beyond the bottom of the image and disappears entirely. Once the scopes are measured too, the bounds run from y 100 to 500, and the area becomes x 92 to 408, y 92 to 508. The scope then appears with the same 8-pixel margin as everything else. If the scope instead sits to the right at x 500 to 700, the width grows from 316 to 616 in the same way.

The fix I want is to have `Area` measure the same content that `Draw` renders, rather than patch the margin or the crop afterwards. The simplest honest way is to make the scope rule live in one place. I'll add a small private predicate stating when scopes go along: no single element, and `Includes` set to everything. I'll also add a helper that draws every scope onto an `ExportGraphics`. `Draw` uses both in place of its inline loop and condition. `Area` calls the same pair after drawing the elements. That way the two methods cannot drift apart again on this point.

One alternative the code suggests is to have `Area` call `circuit.drawCircuit` on the measuring graphics instead of looping over `elmList`, so that it sees exactly what `Draw` sees. I don't want that here. `drawCircuit` probably draws more than the elements, and it may read things like the client size or the timer, which the measuring `ExportGraphics` reports as 0 with no surface. Switching to it would change the crop of every existing cropped export, not just ones with scopes. Keeping the element loop and adding only the scopes limits the change to what the task is about.

The single-element case must stay as it is. The exporter passes a specific element in one path, and `Draw` already skips scopes whenever `only` is set. The predicate therefore checks `only == null` as well as the option. As a result, `Area` for one element still measures just that element, and calls with `null` keep their current meaning. The uncropped case is untouched, because `Area` returns the whole canvas before any measuring happens.

The helper takes an `ExportGraphics` rather than a broader interface, because that is what `Draw` already passes to each scope's `Draw`. This keeps the call exactly as it compiles today. Whether the scopes should be read inside `circuit.Edit` the way the element list is copied is a fair question. `Draw` walks `circuit.Scopes` without it, though, and I keep the measurement consistent with the rendering.

There are a few edge cases. If `Includes` is anything but everything, nothing changes: the predicate is false, and neither method touches the scopes. If there are no scopes, the loop does nothing, and the bounds are what they were. If there are no elements but there are scopes, cropping now frames the scopes. Before, it fell back to the inflated empty rectangle. Scope drawing against a graphics with no surface probably only issues line, rect and text calls, which already feed the bounds. Text still counts only its anchor point, as it does for elements, so a label hanging past the margin is a separate, existing limitation that I leave alone.

The doc comment on `Area` currently says the cropped area is what the circuit's elements draw. That becomes false, so I'll reword it to mention the scopes when they are included. The new helpers get short comments in the same style as the rest of the file.

A test should pin down several things. A cropped export with `Includes` set to everything and a scope outside the elements yields an area whose bounds contain the scope plus the margin. The same circuit with scopes excluded yields exactly the old element-only area. A single-element export ignores the scopes whatever the option says. An uncropped export still returns the full canvas size.

@@ -17,8 +17,8 @@
 	static class ExportDrawing
 	{
 		/// <summary>
-		/// The part of the canvas drawn: what the element draws, or the circuit's elements when cropping, with a margin;
-		/// else the whole canvas.
+		/// The part of the canvas drawn: what the element draws, or the circuit's elements (and its scopes when they are
+		/// included) when cropping, with a margin; else the whole canvas.
 		/// </summary>
 		public static RectangleF Area (CirSim circuit, ExportOptions options, CircuitElm only)
 		{
@@ -32,7 +32,26 @@
 				circuit.Edit (() => elms = circuit.elmList.ToArray ());
 			foreach (var elm in elms)
 				elm.Draw (g);
+			if (IncludesScopes (options, only))
+				DrawScopes (circuit, g);
 			return RectangleF.Inflate (g.Bounds, 8, 8);
+		}
+
+		/// <summary>
+		/// Whether the scopes go with the drawing: only with the whole circuit, and when the options include everything.
+		/// </summary>
+		static bool IncludesScopes (ExportOptions options, CircuitElm only)
+		{
+			return only == null && options.Includes == ExportIncludes.All;
+		}
+
+		/// <summary>
+		/// Draws every scope of the circuit, so that measuring and drawing take in the same ones.
+		/// </summary>
+		static void DrawScopes (CirSim circuit, ExportGraphics g)
+		{
+			foreach (var scope in circuit.Scopes)
+				scope.Draw (g);
 		}
 
 		public static void Draw (CirSim circuit, ExportOptions options, CGContext context, RectangleF area, float scale, CircuitElm only)
@@ -46,10 +65,8 @@
 					only.Draw (g);
 				} else {
 					circuit.drawCircuit (g);
-					if (options.Includes == ExportIncludes.All) {
-						foreach (var scope in circuit.Scopes)
-							scope.Draw (g);
-					}
+					if (IncludesScopes (options, only))
+						DrawScopes (circuit, g);
 				}
 			} finally {
 				context.RestoreState ();
